The acceleration bench keeps only one figure from a full-power run: the readout that freezes once the car is past 100. The other readout is overwritten every frame, so nobody can read off how long a car took to reach 60 or 200, or how long it needed for 400 metres and how fast it was going there. That makes quick cars hard to compare. Please have each run keep its times at several speeds and distances and show them together on screen. Existing readouts, and scenes without the extra display, must keep working unchanged.

The bench has two pairs of readouts during a full-power run. The first pair, txtSpeed and txtTimer, is written only while speedOver100 is false, so it freezes at the end of the sprint to 100. The second pair, txtSpeed2 and txtTimer2, is written on every frame of the run. Everything else the run could tell is shown for one frame and then overwritten.

The cause is structural: the only thing remembered about a run is one bool, speedOver100, and one running timer. A second frozen figure in the same style would need another bool and another Text, and so would a third. That does not scale to a useful set of speeds and distances, so I want a small list of marks for each run, where each entry remembers its own result.

Each entry is a Split: a label, a mark, whether the mark is a distance or a speed, and the reading taken when it is reached. One list holds both kinds because the handling is the same: compare a reading with the mark, and store the timer the first time the reading is not below it. Only the choice of reading and the printed text differ, and isDistance covers both.

The marks belong in the Inspector, because a bench for slow cars wants other speeds than one for fast cars. I give splitSpeeds the defaults 60, 100, 150 and 200, and splitDistances the defaults 100, 400 and 1000. Speeds are in km/h, since the 3.6 factor on GetSpeed gives that unit, and distances are in metres. The marks are copied into the list when a run starts, so changing the arrays halfway through a run cannot put the rows out of step with the results.

Distance needs a starting point. The braking test already keeps its start as a single z coordinate in brakeStartZ, so the strip evidently runs along z. I follow that with runStartZ, taken from playerPos in StartTest, and subtract it from the current z. Adding up the path length frame by frame would also count sideways wobble, and it would give the two halves of the bench different ideas of distance. A distance row also shows the speed at the mark, because the time over 400 metres says much less without it.

I considered interpolating between the frames on either side of a mark, which would be a little more exact. I decided against it because the bench's 100 row would then sit next to txtTimer with a slightly different number, and a user would wonder which one is right. Both take the timer of a whole frame, and the flag that freezes txtTimer is probably raised by the first reading of 100 or more, which is the same rule I use. The error is at most one frame, as it is for the frozen readout.

Take a run with frames 0.02 seconds apart, where speed reads 59.7 at 3.10 and 60.3 at 3.12. Today txtTimer2 shows 3.10, then 3.12, then 3.14, and the time to 60 is gone. With the table, the frame at 3.12 is the first with a reading not below 60, so the row becomes "60 km/h  3.12 s" and stays. At 3.14 that row is already marked as reached and is skipped, so the later reading does not replace it.

For a distance, say runStartZ is 5 and z reaches 405.4 at 14.36 seconds with the car at 158.1. The distance is 400.4, which is past the mark of 400, so the row reads "400 m  14.36 s @ 158.1 km/h". Until then it shows a dash. If the strip is too short for 1000 metres, that row simply keeps its dash, which is the honest answer.

A rolling start needs care. StartTest sets timer to 0 whatever the car is doing, so if someone presses it at 70, the 60 mark would be met on the next frame with a time of about 0.02 seconds. That looks like a measurement and is not one. So StartTest reads the speed from the drive train at that moment, and any speed mark at or below it is flagged as missed and keeps its dash. The rows above it still count from the press of the button, as the timer does, which is why I label them "100 km/h" and not "0-100".

CreateNewCar also matters. After it assigns the new drive train, a table from the previous car would still be on screen and look like the new car's result. I clear the list and redraw there, which leaves the display blank until the next StartTest. It also means that if the car is swapped in the middle of a run, there are no open rows left to fill from a timer that began with the old car. I leave the older readouts alone in that case.

The display is one Text, txtSplits, with one row per mark. It has to be optional: existing scenes have nothing assigned to it, and a missing reference there must not break Update. ShowSplits therefore returns early when it is null, and the run carries on as it does now. Somebody still has to place and assign the Text in the scene before the table appears, and with four speeds and three distances it needs room for seven rows.

The text is built only when something changes: at the start of a run, when a mark is reached, and when a new car comes in. Doing it every frame would allocate strings and rebuild the UI for nothing, because between marks the table is the same. RecordSplits still runs on every frame of a run, but for finished rows it does little more than skip them.

The present behaviour callers rely on has to hold. The existing test runs the car to 105, reads txtTimer as the time to 100, expects txtSpeed between 100 and 101 and expects txtTimer2 to be later than that. I do not write to any of these, nor to timer or the pedal factors. RecordSplits only reads speed and timer and is called after both have their value for the frame. The new public members only add to the component.

A test should pin down a few things. After a run past 100, the 100 row carries the same time as txtTimer, and the 60 row carries a smaller one. A run started while the car is already above 60 leaves the 60 row at its dash. A distance row appears once the car has covered that many metres from where the run began, including on a second run that starts further down the strip. Finally, a run with txtSplits left empty finishes without an exception, and creating another car blanks the table.

@@ -3,7 +3,11 @@
  * CreateNewCar builds the car from carId, publishes it through SharedMenuData.ingameCar and caches
  * its CarDriveTrain. StartTest applies full power and ForceStop applies full brake, and each
  * switches Update into its own mode. Update does nothing until a drive train exists.
+ * StartTest also opens a table of split times, one row per speed or distance mark, which Update
+ * fills in while the car accelerates. The table stays until the next run or the next car.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +28,14 @@
 
     public CarDriveTrain driveTrain;
     public float timer;
+
+    // txtSplits is optional: without it the test runs as usual and no table is shown.
+    // Speeds are in km/h, distances in metres from the point where the run started.
+    [Header("Split Times")]
+    public Text txtSplits;
+    public float[] splitSpeeds = { 60, 100, 150, 200 };
+    public float[] splitDistances = { 100, 400, 1000 };
+
     float speed;
     bool started;
 
@@ -34,6 +46,21 @@
 
     float brakeTimer;
 
+    // One row of the split table, with the readings of the first frame that reached the mark.
+    class Split
+    {
+        public string label;
+        public float mark;
+        public bool isDistance;
+        public bool missed;
+        public bool reached;
+        public float time;
+        public float speed;
+    }
+
+    List<Split> splits = new List<Split>();
+    float runStartZ;
+
 	// Update is called once per frame
 	void Update () {
         if (driveTrain == null)
@@ -52,6 +79,8 @@
                 txtSpeed.text = speed.ToString("F1");
                 txtTimer.text = timer.ToString("F2");
             }
+
+            RecordSplits();
 
             txtSpeed2.text = speed.ToString("F1");
             txtTimer2.text = timer.ToString("F2");
@@ -120,6 +149,10 @@
 
         driveTrain = car.transform.root.GetComponent<CarDriveTrain>();
         driveTrain.SetDriveTrainVariables(c);
+
+        // The table belongs to the previous car, so it is emptied until the next StartTest.
+        splits.Clear();
+        ShowSplits();
     }
 
     public void StartTest()
@@ -128,6 +161,8 @@
         {
             driveTrain.powerFactor = 1;
             driveTrain.brakeFactor = 0;
+
+            PrepareSplits();
 
             timer = 0;
             started = true;
@@ -149,6 +184,79 @@
         stoped = true;
     }
 
+    void PrepareSplits()
+    {
+        splits.Clear();
+        runStartZ = playerPos.transform.position.z;
+
+        // A car that is already rolling has passed some speeds before the timer starts. Those rows
+        // stay empty, because a time close to zero would look like a measured result.
+        float startSpeed = driveTrain.GetSpeed() * 3.6f;
+        foreach (float mark in splitSpeeds)
+        {
+            Split split = new Split();
+            split.label = mark.ToString("F0") + " km/h";
+            split.mark = mark;
+            split.missed = startSpeed >= mark;
+            splits.Add(split);
+        }
+
+        foreach (float mark in splitDistances)
+        {
+            Split split = new Split();
+            split.label = mark.ToString("F0") + " m";
+            split.mark = mark;
+            split.isDistance = true;
+            splits.Add(split);
+        }
+
+        ShowSplits();
+    }
+
+    void RecordSplits()
+    {
+        float runDistance = playerPos.transform.position.z - runStartZ;
+        bool changed = false;
+
+        foreach (Split split in splits)
+        {
+            if (split.reached || split.missed)
+                continue;
+
+            float reading = split.isDistance ? runDistance : speed;
+            if (reading < split.mark)
+                continue;
+
+            split.reached = true;
+            split.time = timer;
+            split.speed = speed;
+            changed = true;
+        }
+
+        if (changed)
+            ShowSplits();
+    }
+
+    void ShowSplits()
+    {
+        if (txtSplits == null)
+            return;
+
+        StringBuilder table = new StringBuilder();
+        foreach (Split split in splits)
+        {
+            if (table.Length > 0)
+                table.Append('\n');
+
+            table.Append(split.label).Append("  ");
+            table.Append(split.reached ? split.time.ToString("F2") + " s" : "-");
+            if (split.reached && split.isDistance)
+                table.Append(" @ ").Append(split.speed.ToString("F1")).Append(" km/h");
+        }
+
+        txtSplits.text = table.ToString();
+    }
+
     public void btn_Garage_Click()
     {
         SceneManagerPro.LoadSceneAsync("GarageSceneLoading", UnityEngine.SceneManagement.LoadSceneMode.Single);
